The game-over screen's total gold counter shows a different number from what the player actually receives when they have the gold bonus skill. The counter stops at monster gold plus round gold, or double that after the ad. Confirming then banks that amount plus 15% per skill level. The "+30%" label hints at the bonus, but the big number is still wrong.

The total counter should count up to the exact gold that confirming will bank. The bonus label should stay as it is. Players should never see one figure and receive another.

Today the total counter and the OK button each work out the gold on their own. The OK handler reads monster gold and round gold, doubles the sum when `isdouble` is set, and adds `(int)(goldsum*(level*0.15f))` for skill 5. `initgold` passes only `monster + sumgold` to `setSumGold`, and `setSumGold` uses that bare sum as the counter target. The skill level shows up only as the `skilladd` text. After the ad, the double callback calls `setDoubleSum(this.getSumGold()*2)`, which restarts the counter from the plain sum and heads toward the plain doubled sum. So with any skill level above 0, the final number on screen is below the banked amount whenever the bonus rounds to more than 0.

Take a concrete case: monster gold 120, round gold 380, skill 5 at level 2. Today the total counts to 500 and the label reads "+30%", but OK banks 650. After a successful ad the counter climbs from 500 to 1000 while OK banks 1300. At level 0 the two already agree, at 500 and 1000.

I want a single definition of the banked amount that both the display and the OK button use. The plan is a private helper next to `getSumGold` that takes whether to double and returns the sum, doubled if asked, plus the skill bonus. It uses the same expression the OK handler has now, so the float rounding and the order (double first, then bonus) do not change. The OK handler calls it with `this.isdouble`. That keeps the press-time read, and it keeps the existing rule that an OK tapped before the gold flight ends banks undoubled gold. `initgold` passes the undoubled banked amount to `setSumGold`. The double callback passes the doubled one to `setDoubleSum`.

I could instead compute the bonus inside `setSumGold` from its argument, which is roughly what the `sumnum` line half does already. But that would leave `setDoubleSum` and the OK handler each needing their own copy of the formula, which is exactly the drift that caused the mismatch. Passing the finished amount in means the counter setters no longer need to know about skills.

The `sumnum` field becomes simpler along the way. Today it holds only the bonus portion when the skill is above 0 and the whole sum otherwise. Nothing in the file reads it. In both setters it will now hold the amount the counter is heading to. `setSumGold` keeps its label logic: "+" plus level times 15 plus "%" when the level is above 0, empty text otherwise. It keeps its `/30` step with a fallback of 10.

`setDoubleSum` has to restart from the right place too. It sets `jinbi3` to the undoubled banked amount rather than `getSumGold()`, so the count continues from where the first animation ended. In the example at level 2 it climbs from 650 by 1300/30 = 43 per frame and clamps at 1300. At level 0 the behaviour is unchanged: from 500 by 33 to 1000. The skill level is read afresh on each call. It cannot change while this page is open, so the two calls agree.

Edge cases: if monster and round gold are both 0, the banked amount is 0, the target stays 0, and the total label keeps its text, just as now. The score counter, hero and monster gold counters, ad-code handling and the Google Play prompt are untouched. Comments that now misdescribe things need fixing: `initgold` says the bonus appears only as a label, the double callback says the counter restarts from the plain sum toward double, and the OK comment should point to the shared helper while keeping the worked example. The callers that open this page and call `setMainGame` with the battle's game see no difference in what they pass.

A test should pin down three things. With sum 500 at level 2, the first counter target is 650 and OK banks 650. After a code-0 ad finishes its flight, the counter runs from 650 to 1300 and OK banks 1300. At level 0 the targets stay 500 and 1000, and the bonus label is empty.

@@ -101,18 +101,10 @@
 				return;
 			}
 			
-			// Gold is read at press time: monster gold plus round gold, doubled only if isdouble
-			// is already true, plus 15% a level of skill 5. Example: 120 + 380 gives 500, or 1000
-			// doubled; at level 2, 650 or 1300.
+			// Gold is read at press time with the same rule the total counter shows, doubled
+			// only if isdouble is already true.
 			LocalDataPrefs.gameData.ClearProgress ();
-			int monster=this.mainGame.getMonsterGold ();
-			int sumgold=this.mainGame.getSumGold ();
-			int goldsum=monster+sumgold;
-			if(this.isdouble)
-			{
-				goldsum=goldsum*2;
-			}
-			goldsum+=(int)(goldsum*(LocalDataPrefs.gameData.skilllvs[5].getValue()*0.15f));
+			int goldsum=this.getBankedGold(this.isdouble);
 			this.goldpage.setnumaniadd(new AntiCrackNum(goldsum));
 			// After the page's exit animation, the play count goes up and the restart page opens
 			// with the same game instance.
@@ -129,14 +121,14 @@
 			this.isbtndouble=true;
 			AdmobUitl.Instance.showAdmob(delegate(int code) {
 					// Code 0 means the ad finished. The gold flies, the total counter restarts
-					// from the plain sum toward double, and isdouble is set only when that flight
-					// ends, so an OK tapped earlier banks undoubled gold. Code 2 hides the button
-					// without doubling; any other code shows a tip and lets the button be tapped
-					// again.
+					// from the undoubled banked gold toward the doubled banked gold, and isdouble
+					// is set only when that flight ends, so an OK tapped earlier banks undoubled
+					// gold. Code 2 hides the button without doubling; any other code shows a tip
+					// and lets the button be tapped again.
 					if (code==0){
 					SoundPlayer.getInstance().playGoldDouble();
 					this.goldpage.GoldMoveAni(Vector3.zero,new Vector3(80,-270),delegate() {
-						this.setDoubleSum(this.getSumGold()*2);
+						this.setDoubleSum(this.getBankedGold(true));
 						this.btndouble.gameObject.SetActive(false);
 						Vector3 v=this.btnOK.transform.localPosition;
 						TweenPosition tp=TweenPosition.Begin(this.btnOK.gameObject,0.2f,new Vector3(0,v.y,v.z));
@@ -252,12 +244,12 @@
 		SoundPlayer.getInstance().playSoundScore ();
 
 		// Round gold goes to counter 1 and monster gold to counter 2, while counter 3 counts to
-		// their sum; here the skill bonus appears only as a percentage label.
+		// what OK banks without the double: their sum plus the skill bonus.
 		int monster=this.mainGame.getMonsterGold ();
 		int sumgold=this.mainGame.getSumGold ();
 		this.setHeroGold (sumgold);//奖励金币#
 		this.setMonsterGold (monster);//击杀敌人#
-		this.setSumGold (monster + sumgold);
+		this.setSumGold (this.getBankedGold(false));
 	}
 
 
@@ -266,6 +258,19 @@
 		int monster=this.mainGame.getMonsterGold ();
 		int sumgold=this.mainGame.getSumGold ();
 		return monster + sumgold;
+	}
+
+	// Gold that OK banks: monster gold plus round gold, doubled when asked, plus 15% a level of
+	// skill 5. Example: 120 + 380 gives 500, or 1000 doubled; at level 2, 650 or 1300.
+	private int getBankedGold(bool doubled)
+	{
+		int goldsum=this.getSumGold();
+		if (doubled)
+		{
+			goldsum=goldsum*2;
+		}
+		goldsum+=(int)(goldsum*(LocalDataPrefs.gameData.skilllvs[5].getValue()*0.15f));
+		return goldsum;
 	}
 
 	private void setHeroGold(int gold)
@@ -293,15 +298,15 @@
 
 	private void setSumGold(int sumgold)
 	{
-		// With skill 5 at level 2 the label reads "+30%".
+		// sumgold already holds the skill bonus, so the total counts to what OK banks and the
+		// label only names the bonus. With skill 5 at level 2 the label reads "+30%".
 		int sumlv=LocalDataPrefs.gameData.skilllvs[5].getValue();
 		if (sumlv > 0) {
-			this.sumnum=(int)(sumgold*(LocalDataPrefs.gameData.skilllvs[5].getValue()*0.15f));
 			this.skilladd.text="+"+sumlv*15+"%";
 		} else {
 			this.skilladd.text=string.Empty;
-			this.sumnum=sumgold;
-		}
+		}
+		this.sumnum=sumgold;
 
 
 		this.jinbiadd3 = sumgold/30;
@@ -314,9 +319,10 @@
 
 	private void setDoubleSum(int sumgold)//双倍#
 	{
-		// Restarts the total counter from the undoubled sum. Example: a sum of 500 gives a target
-		// of 1000 and a step of 33, so it climbs 533, 566 and on, then clamps at 1000.
-		this.jinbi3=this.getSumGold();
+		// Restarts the total counter from the undoubled banked gold. Example: a sum of 500 with no
+		// skill gives a target of 1000 and a step of 33, so it climbs 533, 566 and on, then clamps
+		// at 1000; at level 2 it climbs from 650 in steps of 43 to 1300.
+		this.jinbi3=this.getBankedGold(false);
 		this.sumnum=sumgold;
 		this.jinbiadd3 = sumgold/30;
 		if (this.jinbiadd3 <= 0)
